Settings rows look the same whether their option is on or off. Only the small state text on the right changes colour, so a menu full of toggles is hard to scan. Rows whose setting is active should stand out with their own fill.

Each Switch row today carries two callbacks. Read supplies the state text, and On tells whether the setting is active. Refresh uses only Read: it writes the text, picks OnInk, OffInk or Ink for it, and always tints the button with Face. The On callback is stored and never consulted, so the one piece of information meant to mark a row as active has no effect on the row itself. Only the short "On" or "Off" word at the far right changes.

The class already has a colour for this, Enabled, which sits next to Hover, Press and Chosen and follows the current look like they do. The natural fix is to let Refresh pick between Enabled and Face from On() when it calls Tint. I do not want to key this off the state text. Checking for "On" would duplicate what On already expresses, and it would ignore callers that supply an On different from the text. Tint also sets the selected colour to the normal colour, so after a click the row keeps the Enabled fill instead of a focus tint. Row's listener runs the click and then Refresh, so the fill updates in the same frame as the state text.

For edge cases, On can be null if a caller passes null to Row, so I guard it and treat null as inactive. A row whose On always returns false keeps Face exactly as today. Hover and Press still come from Tint unchanged, so pointer feedback stays the same on active rows. The doc comment on Switch, which says On is unused, becomes false and has to be rewritten. Row's comment about the listener also gains a mention of the fill.

Example: a Toggle whose entry is true reads "On" and On() returns true. Today the button's normal colour is Face. Afterwards it is Enabled. The same toggle with the entry false reads "Off", On() is false, and the normal colour stays Face before and after. A test should build a row with On returning true, call Refresh, and check that Button.colors.normalColor equals Enabled. It should then flip the backing value, refresh again, and check Face.

@@ -629,7 +629,8 @@
 
         /// <summary>
         /// One settings row: a button with its name on the left and a state label on the right.
-        /// Read supplies the state text; On is stored but not used by Refresh.
+        /// Read supplies the state text, and On decides whether the button takes the Enabled
+        /// fill instead of Face, so a row whose setting is active stands out from the rest.
         /// </summary>
         internal sealed class Switch
         {
@@ -642,7 +643,10 @@
             internal void Refresh()
             {
                 State.text = Read();
-                Tint(Button, Face);
+                // An active row takes the Enabled fill. On may be null when a caller builds a row
+                // without it, and such a row stays on Face like an inactive one.
+                bool active = On != null && On();
+                Tint(Button, active ? Enabled : Face);
                 // Only the exact texts "On" and "Off" get the on and off colours, and "On" alone
                 // is bold; numeric states from Cycle stay in Ink.
                 State.color = State.text == "On" ? OnInk : State.text == "Off" ? OffInk : Ink;
@@ -654,8 +658,8 @@
         {
             Switch row = new Switch { Read = read, On = on };
             // The listener runs the caller's click first and then Refresh, so the state label
-            // always shows the value just written. It refers to row, whose Button is set here,
-            // before any click can happen.
+            // and the button's fill always show the value just written. It refers to row, whose
+            // Button is set here, before any click can happen.
             row.Button = Tag(parent, name, label, x, y, w, RowHeight, RowText, TextAlignmentOptions.MidlineLeft, () => { click(); row.Refresh(); }, out TMP_Text text);
             row.Name = text;
             // The state label sits inside the button's right end, 92 units wide and ending 8 units
